When a mobile country code is built from a number outside 0 to 999, the number is silently dropped. The result is marked invalid, but nothing says which value was refused or what the limits are, so a badly decoded code is hard to trace. An invalid code should be able to explain itself in readable text, naming the refused number and the allowed range, or saying that no number is on record. Callers that cannot go on without a code should be able to demand one and get that explanation as the error. Construction must still not throw, and comparison and serialized data must stay as they are.

The public constructor takes an int, asks IsWithinRange about it, and assigns the galsaren field only when the answer is yes. When the answer is no, nothing happens at all. The field stays null, null means invalid, and the number that caused the trouble is gone as soon as the constructor returns. The comment above it tells callers to check IsValid, which answers whether the code is usable but not why it is not.

That matters because these numbers often come from outside the program. One caller builds the code from a BCD conversion of a raw field in a received frame. A wrong offset or an unexpected digit there can probably yield a number above 999, and that number is the best clue to what went wrong. Today whoever holds the object cannot tell such a failure apart from an instance that was deliberately created as invalid.

Take 1000 as an input. Under the present lines IsWithinRange returns false, galsaren stays null, and ToInt16 returns null. The same happens for -1. Both objects look exactly like one made by the private parameterless constructor, whose body is empty. If a caller then reads Value on the result of ToInt16, the runtime complains that a nullable has no value, which mentions neither a country code nor 1000 nor the limits.

The obvious alternative is to throw ArgumentOutOfRangeException from the constructor. I rule it out because the constructor comment promises the opposite: out-of-range values do not throw and give an invalid instance. Decoding code relies on that, since one bad field in a frame should not stop the rest from being read. The missing piece is the information, not a harder failure, so the constructor stays lenient and simply remembers what it refused.

So I keep the refused number in a second immutable field, rejectedValue, an int? that the public constructor sets only in its else branch. It has to be an int rather than a short, because the parameter is an int and a refused number can be far outside what a short holds. Narrowing it would produce a wrong number in the very message that is meant to help.

On top of that field I add a property, InvalidReason. It is an empty string for a valid code. For a refused number it names the number and both limits. For an invalid code with no number on record it says so and still gives the limits. I build the text on demand instead of storing it, because decoding may create many of these objects and most of them will probably never be asked for an explanation.

For callers that need an actual number I add ToRequiredInt16, which returns a plain short or throws InvalidOperationException carrying the InvalidReason text. InvalidOperationException fits better than an argument exception, since the method takes no argument and the state of the object is what stands in the way. ToInt16 keeps returning the nullable value, because existing code compares its result directly and must go on getting what it gets now. A short comment on it points to the strict variant.

With the new lines, 1000 still produces an object whose ToInt16 is null, but InvalidReason reads "Mobile country code 1000 is outside the allowed range 0 to 999." and ToRequiredInt16 throws with the same text. For -1 the message is the same with -1 in place of 1000. For 240 nothing is refused: ToInt16 gives 240, InvalidReason is empty and ToRequiredInt16 returns 240. The edges behave as they do now, so 0 and 999 are valid and have no reason to report.

Comparison needs some care. Two codes that were refused for different numbers, say 1000 and 1665, are equal today because both are simply invalid, and sorting or lookups may depend on that. The refused number is a diagnostic detail and not part of what the code is, so OnCompareTo does not look at it. I state this in the comment there, because the next person to notice a second field may otherwise be tempted to include it.

Cloning does have to change. The private copying constructor transfers only galsaren, so a clone of a refused 1000 would be invalid but would have forgotten the number. Callers do clone codes when they store them in larger identities, so the explanation would vanish at just the point where someone is likely to ask for it. Copying rejectedValue next to galsaren closes that gap, and the comment on that constructor should mention both.

The type is serializable, so a new instance field would normally become part of the serialized data. I do not want a diagnostic aid to alter a format that saved data or another process may rely on, so the field is marked NonSerialized. The cost is that an invalid code read back from such data no longer knows its number. That is why the fallback text speaks of no rejected value being on record and does not claim that none was ever supplied: the first is true in both situations, the second would not be.

There is one small thing in the range check itself. It compares against a literal 0, while the message takes its lower limit from MinCode. Both mean the same number today, but a message that states the limits should draw on the same constant as the check that enforces them, otherwise the two can drift apart. Using MinCode in the comparison changes no result. The numbers are formatted with the invariant culture, so the text, including the minus sign, does not vary with the machine's settings.

Tests should pin down both sides of each limit: -1 and 1000 are invalid and their reasons contain the number together with 0 and 999, while 0 and 999 are valid with an empty reason. A further case should check that ToRequiredInt16 returns the number for a valid code and throws InvalidOperationException with exactly the InvalidReason text for an invalid one. A large value such as 100000 is worth including, since it would expose any narrowing to short.

The remaining cases protect what must not move. A clone of a refused 1000 should give the same reason as its source. Codes refused for 1000 and 1665 should still compare equal and should still sort before a valid code. InvalidValue should give the text without a number. A serialization round trip of a refused code should come back invalid with that same general text. Nothing in existing callers has to change, and each can take up the explanation wherever it reports a bad code.

@@ -5,6 +5,11 @@
  * instances for Sweden and Japan are created lazily behind double-checked locks. Formatting
  * returns an empty string for invalid codes, and comparison puts invalid codes before every valid
  * one.
+ *
+ * An invalid code can explain itself. When the public constructor refuses a number, the instance
+ * remembers it, and InvalidReason names it together with the allowed range. ToRequiredInt16 throws
+ * with that explanation. The remembered number is a diagnostic aid only: it takes no part in
+ * comparison and is not serialized.
  */
 using System;
 using System.Globalization;
@@ -27,7 +32,7 @@
 
         /// <summary>
         /// Values below 0 or above 999 do not throw. They produce an invalid instance, so callers
-        /// should check IsValid.
+        /// should check IsValid. The refused number is remembered so that InvalidReason can name it.
         /// </summary>
         public MobileCountryCode(int galsaren)
         {
@@ -35,8 +40,15 @@
             {
                 this.galsaren = (short)galsaren;
             }
-        }
-
+            else
+            {
+                this.rejectedValue = galsaren;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an invalid code. Use ToRequiredInt16 where a missing code is an error.
+        /// </summary>
         public short? ToInt16()
         {
             return this.galsaren;
@@ -48,6 +60,54 @@
             {
                 return null != this.galsaren;
             }
+        }
+
+        /// <summary>
+        /// Explains why the code is invalid. It is empty for a valid code. A refused number is named
+        /// together with the allowed range. When no number is on record, as with InvalidValue or an
+        /// invalid code read back from serialized data, the text says so.
+        /// </summary>
+        public string InvalidReason
+        {
+            get
+            {
+                if (IsValid)
+                {
+                    return string.Empty;
+                }
+
+                if (null == this.rejectedValue)
+                {
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Mobile country code is invalid and no rejected value is on record. Allowed values are {0} to {1}.",
+                        MinCode,
+                        MaxCode);
+                }
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Mobile country code {0} is outside the allowed range {1} to {2}.",
+                    this.rejectedValue.Value,
+                    MinCode,
+                    MaxCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the code for callers that cannot continue without one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The code is invalid. The message is the text of InvalidReason.
+        /// </exception>
+        public short ToRequiredInt16()
+        {
+            if (!IsValid)
+            {
+                throw new InvalidOperationException(InvalidReason);
+            }
+
+            return this.galsaren.Value;
         }
 
         public static MobileCountryCode MinValue
@@ -153,7 +213,8 @@
         #region IComparable<MobileCountryCode>
         /// <summary>
         /// A null other counts as smaller than anything. Two invalid codes compare equal, and an
-        /// invalid code sorts before any valid code.
+        /// invalid code sorts before any valid code. The refused number behind an invalid code is
+        /// ignored on purpose, so codes refused for different numbers still compare equal.
         /// </summary>
         protected override int OnCompareTo(MobileCountryCode other)
         {
@@ -184,13 +245,16 @@
         #endregion
 
         #region construction
+        /// <summary>
+        /// Builds an invalid code without a refused number, so InvalidReason gives its general text.
+        /// </summary>
         private MobileCountryCode()
         {
         }
 
         /// <summary>
         /// Used only by Clone. It copies the nullable value, so a clone of an invalid code stays
-        /// invalid.
+        /// invalid, and the refused number, so the clone gives the same InvalidReason.
         /// </summary>
         private MobileCountryCode(MobileCountryCode source)
         {
@@ -201,13 +265,14 @@
             else
             {
                 this.galsaren = source.galsaren;
+                this.rejectedValue = source.rejectedValue;
             }
         }
 
         #region helper#
         private static bool IsWithinRange(int galsaren)
         {
-            if (galsaren < 0)
+            if (galsaren < MinCode)
             {
                 return false;
             }
@@ -220,6 +285,14 @@
         /// Null means invalid. It is set only in the constructors.
         /// </summary>
         private readonly short? galsaren;
+
+        /// <summary>
+        /// The out-of-range number given to the public constructor, or null when there is none on
+        /// record. It is an int because a refused number may not fit in a short. It only feeds
+        /// InvalidReason and is kept out of serialized data, which holds the code alone.
+        /// </summary>
+        [NonSerialized]
+        private readonly int? rejectedValue;
         #endregion
         #region static fields
         private static readonly MobileCountryCode InvalidMobileCountryCodeObject;
